Channel rows in the settings data set expose no typed fields, and the channel table offers no lookup of its own, so code must use string column names, casts and raw key searches. Offer a channel by its Id, with typed Id and Name, where an empty name reads as null.

ChannelRow today has only its constructor, so it adds nothing to a plain DataRow. Anyone who holds a channel id and wants its name has to call Rows.Find, cast the result or index it with "Name", and cast again. A mistyped column name or a wrong cast then shows up only at run time. The table already sets id as its primary key, so everything a typed lookup needs is in place except the members themselves.

I put a FindById method on the channel table and Id and Name properties on the row. The lookup goes through Rows.Find because the key is already there; walking the rows or building a Select filter string would do the same work less directly. It takes an int, matching the Id column, and returns null for an unknown id, as Rows.Find does, so a stale id kept somewhere is an ordinary case and not an exception.

Name needs some care, since a channel row may hold DBNull there. A direct string cast would throw InvalidCastException on such a row, so the getter uses "as string" and yields null, and the setter turns null back into DBNull. Id is a plain cast: a key has no sensible empty value, so reading it on a fresh row before it is assigned still throws. The string indexer stays available, so combos bound to column names should be unaffected, though that binding is worth a quick check.

Take a table with one row, Id 3 and Name "Phone". At present the name comes from ((ChannelRow)Rows.Find(3))["Name"], typed as object; with the new members FindById(3).Name gives "Phone" as a string, and FindById(7) gives null. If row 3 holds DBNull instead, the indexer returns DBNull.Value while Name returns null. A test should pin down those three results, and also that assigning null to Name leaves IsNull("Name") true.

@@ -42,6 +42,12 @@
                 PrimaryKey = new DataColumn[] { id };
             }
 
+            /// <summary>Returns the channel with the given Id, or null when the table holds none.</summary>
+            public ChannelRow FindById(int id)
+            {
+                return (ChannelRow)Rows.Find(id);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ChannelRow(builder); }
             protected override Type GetRowType() { return typeof(ChannelRow); }
             protected override DataTable CreateInstance() { return new ChannelDataTable(); }
@@ -50,6 +56,15 @@
         public partial class ChannelRow : DataRow
         {
             internal ChannelRow(DataRowBuilder rb) : base(rb) { }
+
+            public int Id { get { return (int)this["Id"]; } set { this["Id"] = value; } }
+
+            /// <summary>The channel's name; null stands for a database null in both directions.</summary>
+            public string Name
+            {
+                get { return this["Name"] as string; }
+                set { this["Name"] = (object)value ?? DBNull.Value; }
+            }
         }
 
         public partial class PluginParamDataTable : TypedTableBase<PluginParamRow>
